Every CashSpin sound name is typed by hand at least twice: once with its file name when the bundle's files are registered, and again when the sample is resolved. The two text file names are also repeated, and the limit of three for the numbered sounds is repeated as well. The compiler cannot notice when two spellings drift apart, so a rename or typo only surfaces at run time. Each of these names, and that count, should be stated once and shared by registration and lookup. Registered keys, file names, load order and public fields must stay exactly as they are.

The asset map works in two stages. InitAssetConfigs tells the bundle configuration which files to load and under which keys, and InitializeAssets later asks for those keys to fill the public fields. The link between the stages is nothing but string equality. For sounds, the same word appears three times: as a key with "SND_" in front, as a bare file name beside it, and as the key again in the lookup.

That is forty registration calls, each with two literals, answered by thirty-one single lookups, a loop that builds nine more keys, and two extra requests for the rollup sounds. Each string is an independent copy. If someone renames "SND_FGIntro" in one place only, the code still compiles. What GetPhantomSample does with an unknown key still has to be checked, but at best the mistake appears at run time, probably as a sound that is missing when the game tries to play it.

The spellings make such a slip easy. Most names are capitalised, but "rollup", "rollupSnap" and "jackpot-celebration" are not, and the last one is hyphenated. "Select_a_symbol" and "CromaticScale_2" carry underscores that the field names pSample_SelectASymbol and pSample_CromaticScale2 lack. Nobody can derive the key from the field name, so the right spelling has to be copied from the other method by eye.

I want one declaration per sound and to build everything else from it. The natural thing to declare is the bare file name, because every sound key here is exactly "SND_" plus that name. A private string constant per sound, plus one constant for the prefix, covers both uses. Misspelling a constant is a compile error, which is the protection missing now. Changing a constant's value moves the registration and the lookup together.

Two small helpers carry the rule. AddSounds takes the config and any number of file names and registers each one as prefix plus name, name, and AssetType.Audio. GetSound takes a file name and calls GetPhantomSample with prefix plus name and true, the same flag every present lookup passes. Take the jackpot sound. Today it is registered as "SND_jackpot-celebration" with file "jackpot-celebration" and requested as "SND_jackpot-celebration". With SOUND_JACKPOT_CELEBRATION holding "jackpot-celebration", both sides compute that same key and the file name stays the same.

The numbered sounds need more thought. The loop runs while i is below 3 and appends i + 1 to three different stems, one of which already ends in a zero. The registrations spell out the nine results, and the three arrays are sized with their own literal 3. So the count lives in the field sizes, the loop bound and the registration list, and the comment on the arrays has to warn the reader to keep them in step.

I replace that with one count constant and three stems. GetNumberedSound joins a stem to index + 1, and both AddNumberedSounds and the lookup loop go through it. For index 0 and the stem "Anticipation", the present loop requests "SND_Anticipation1". The new path makes "Anticipation1" first and then "SND_Anticipation1", and the registration reaches the same key with the file name "Anticipation1". For index 2 and "MoneyBagAnticipation", both give "SND_MoneyBagAnticipation3". The zero stays part of its stem, so the padded group keeps its spelling too.

I considered an array of names per group, which would let each group have its own length. The lookup loop fills all three groups side by side, though, so unequal lengths would force it apart and alter the order of the requests. The groups are all three long today, and a shared count states that plainly. The cost is that raising it requires a fourth file for every group, and the comment on the constant says so.

Another option is a single list of every sound that registration walks through. It would shorten InitAssetConfigs, but it adds a third place where each sound has to appear and hides the numbered groups among the rest. Passing the constants straight to AddSounds keeps the list where a maintainer looks for it. Because the helper takes a variable number of arguments, related sounds can share a call without losing their sequence.

Sequence matters because the config probably loads files in the order they are added, and I have no reason to disturb that. The calls therefore follow the present order: the anticipation group, the second numbered group, the alarm and scale sounds, the FG set, and so on, with the money bag anticipations still between MBSnap and MoneyBagBonus_01, and WSWait last. The lookups also keep their order, including the two rollup requests that fill the one-element arrays before the same sounds are requested for their own fields. I do not merge those requests, since whether GetPhantomSample hands back a shared object is a separate matter.

The two text files have the same weakness in miniature. "CashSpin90Percent" and "CashSpinUNITYScreenCoords" are each written once for registration and once for the loader call. They have no prefix, so plain constants are enough, and the false, false arguments to GetMathLoader stay as they are.

Initialization timing deserves a look, because InitAssetConfigs is an override that the base class probably calls from its constructor. Constants are compiled into the places that use them, so they are valid whenever the override runs. The registration helpers are static and touch nothing but the config they are given. GetSound is an instance method only because GetPhantomSample is called on the map. The array fields still start with three slots each.

Nothing changes for the rest of the game. The slot game reads fields such as pSample_FGLoop, pSample_MBIntro and mathLoader_CS from this map, and their names and types stay. All the new names are private. What remains possible is declaring a sound and forgetting to register it, since registration and lookup are still separate statements. The sharing removes mismatched spellings, not omissions, and I would rather accept that than build a table that ties every public field to a file.

A test should pin the registered audio entries: forty of them, in today's order, each with its key equal to "SND_" plus its file name. It should check the nine numbered keys literally, especially the zero-padded group, because a wrong stem would now break both sides in agreement and only the real file would disagree. Once the map is initialized, every sample field and array slot should be filled and both loaders present. Comparing against literal strings matters there, since a test that reused the constants would prove nothing.

@@ -2,7 +2,8 @@
  * Registers the CashSpin bundle's files and then resolves them into the public texture, tile map,
  * animation, font, sound and loader fields that the rest of the game reads. InitAssetConfigs lists
  * the files under keys in a single config for "CashSpin.unity3d". InitializeAssets later requests
- * assets by those same keys, so a key renamed in one method has to be renamed in the other. Within
+ * assets by those same keys. The sound and text file names are declared once, as constants at the
+ * top of the class, and both methods build their keys from them. Within
  * InitializeAssets the tile maps are built before the AnimatingTileMap objects that take them,
  * because those animations read frame counts from the maps. The math and screen-coordinate text
  * files become the two loader fields at the very end.
@@ -13,6 +14,60 @@
 {
 	public class CashSpinAssetMap : AssetMap
 	{
+		/// <summary>
+		/// Goes in front of a sound's file name to form the key it is registered and requested by.
+		/// </summary>
+		private const string SOUND_KEY_PREFIX				= "SND_";
+
+		// Text files. Their key is the file name itself.
+		private const string TEXT_MATH						= "CashSpin90Percent";
+		private const string TEXT_SCREEN_COORDS				= "CashSpinUNITYScreenCoords";
+
+		/// <summary>
+		/// How many files each numbered sound group has. Raising it needs another file in every
+		/// one of the three groups below.
+		/// </summary>
+		private const int NUMBERED_SOUND_COUNT				= 3;
+		// Stems of the numbered groups. GetNumberedSound appends 1, 2, 3, so a zero pad belongs
+		// to the stem.
+		private const string SOUNDS_ANTICIPATION			= "Anticipation";
+		private const string SOUNDS_BS_NORVATIX				= "BS_NorvaTix_0";
+		private const string SOUNDS_MONEY_BAG_ANTICIPATION	= "MoneyBagAnticipation";
+
+		// Single sounds, by file name and without the key prefix. The spelling, including case,
+		// has to be that of the file in the bundle.
+		private const string SOUND_CASH_SPIN_ALARM			= "CashSpinAlarm";
+		private const string SOUND_CROMATIC_SCALE_2			= "CromaticScale_2";
+		private const string SOUND_FG_INTRO					= "FGIntro";
+		private const string SOUND_FG_LOOP					= "FGLoop";
+		private const string SOUND_FG_OUTRO					= "FGOutro";
+		private const string SOUND_FG_RACK					= "FGRack";
+		private const string SOUND_FG_SNAP					= "FGSnap";
+		private const string SOUND_FREE_GAMES				= "FreeGames";
+		private const string SOUND_JACKPOT_CELEBRATION		= "jackpot-celebration";
+		private const string SOUND_JP_MAJOR					= "JPMajor";
+		private const string SOUND_JP_MINOR					= "JPMinor";
+		private const string SOUND_MB_INTRO					= "MBIntro";
+		private const string SOUND_MB_OUTRO					= "MBOutro";
+		private const string SOUND_MB_SNAP					= "MBSnap";
+		private const string SOUND_MONEY_BAG_BONUS_01		= "MoneyBagBonus_01";
+		private const string SOUND_MONEY_BAG_COIN_LOOP		= "MoneyBagCoinLoop";
+		private const string SOUND_MONEY_BAG_LOOP			= "MoneyBagLoop";
+		private const string SOUND_NORVATIX_START			= "norvatixStart";
+		private const string SOUND_REEL_STOP_2				= "ReelStop2";
+		private const string SOUND_ROLLUP					= "rollup";
+		private const string SOUND_ROLLUP_SNAP				= "rollupSnap";
+		private const string SOUND_SELECT_A_SYMBOL			= "Select_a_symbol";
+		private const string SOUND_VO_MORE_FREE_GAMES		= "VO_MoreFreeGames";
+		private const string SOUND_VO_TOUCH_AND_SPIN_TO_WIN	= "VO_TouchAndSpinToWin";
+		private const string SOUND_WHEEL_CLICK_FAST			= "WheelClickFast";
+		private const string SOUND_WINNER					= "Winner";
+		private const string SOUND_WS_INTRO					= "WSIntro";
+		private const string SOUND_WS_MOTOR_DOWN_2			= "WSMotorDown2";
+		private const string SOUND_WS_OUTRO					= "WSOutro";
+		private const string SOUND_WS_RACK					= "WSRack";
+		private const string SOUND_WS_WAIT					= "WSWait";
+
 		/// <summary>
 		/// Replaced in InitializeAssets by a new five-element array filled from "Page01" to
 		/// "Page05".
@@ -113,12 +168,12 @@
 		public PhantomSample			pSample_WSWait;
 
 		/// <summary>
-		/// Filled by the loop in InitializeAssets with keys numbered 1 to 3. The size has to stay
-		/// at three unless both that loop and the keys registered in InitAssetConfigs change too.
-		/// </summary>
-		public PhantomSample[]			pSamples_Anticipations				= new PhantomSample[3];
-		public PhantomSample[]			pSamples_BSNorvaTixs				= new PhantomSample[3];
-		public PhantomSample[]			pSamples_MoneyBagAnticipations		= new PhantomSample[3];
+		/// Filled by the loop in InitializeAssets with keys numbered from 1. The size, that loop
+		/// and the registration in InitAssetConfigs all use NUMBERED_SOUND_COUNT.
+		/// </summary>
+		public PhantomSample[]			pSamples_Anticipations				= new PhantomSample[NUMBERED_SOUND_COUNT];
+		public PhantomSample[]			pSamples_BSNorvaTixs				= new PhantomSample[NUMBERED_SOUND_COUNT];
+		public PhantomSample[]			pSamples_MoneyBagAnticipations		= new PhantomSample[NUMBERED_SOUND_COUNT];
 		/// <summary>
 		/// One-element arrays that are given the same keys as pSample_Rollup and
 		/// pSample_RollupSnap.
@@ -140,6 +195,44 @@
 		public CashSpinAssetMap( Atlas atlas )
 			: base( atlas )
 		{
+		}
+
+		/// <summary>
+		/// Registers each sound file under its prefixed key, in the order given.
+		/// </summary>
+		private static void AddSounds( AssetConfig assetConfig, params string[] soundFiles )
+		{
+			foreach( string soundFile in soundFiles )
+			{
+				assetConfig.AddFileToLoad( new AssetData( SOUND_KEY_PREFIX + soundFile, soundFile, AssetType.Audio ) );
+			}
+		}
+
+		/// <summary>
+		/// Registers every file of a numbered group, starting at 1.
+		/// </summary>
+		private static void AddNumberedSounds( AssetConfig assetConfig, string stem )
+		{
+			for( int i = 0; i < NUMBERED_SOUND_COUNT; ++i )
+			{
+				AddSounds( assetConfig, GetNumberedSound( stem, i ) );
+			}
+		}
+
+		/// <summary>
+		/// Gives the file name for a zero-based index, so index 0 is the file numbered 1.
+		/// </summary>
+		private static string GetNumberedSound( string stem, int index )
+		{
+			return stem + (index + 1).ToString();
+		}
+
+		/// <summary>
+		/// Requests a sound by the key that AddSounds registered for the same file name.
+		/// </summary>
+		private PhantomSample GetSound( string soundFile )
+		{
+			return GetPhantomSample( SOUND_KEY_PREFIX + soundFile, true );
 		}
 		
 		/// <summary>
@@ -159,56 +252,27 @@
 			
 			// These two names are read again only by GetMathLoader and GetCoordLoader at the end
 			// of InitializeAssets.
-			newAssetConfig.AddFileToLoad(new AssetData("CashSpin90Percent", AssetType.Text));
-			newAssetConfig.AddFileToLoad(new AssetData("CashSpinUNITYScreenCoords", AssetType.Text));
-
-			// Each sound has a lookup key with the "SND_" prefix and a file name without it.
-			// InitializeAssets asks for the key, so "SND_Anticipation1" here is exactly what the
-			// pSamples_Anticipations loop builds for i = 0.
-			newAssetConfig.AddFileToLoad( new AssetData("SND_Anticipation1", "Anticipation1", AssetType.Audio ) );
-			newAssetConfig.AddFileToLoad( new AssetData("SND_Anticipation2", "Anticipation2", AssetType.Audio ) );
-			newAssetConfig.AddFileToLoad( new AssetData("SND_Anticipation3", "Anticipation3", AssetType.Audio ) );
-			newAssetConfig.AddFileToLoad( new AssetData("SND_BS_NorvaTix_01", "BS_NorvaTix_01", AssetType.Audio ) );
-			newAssetConfig.AddFileToLoad( new AssetData("SND_BS_NorvaTix_02", "BS_NorvaTix_02", AssetType.Audio ) );
-			newAssetConfig.AddFileToLoad( new AssetData("SND_BS_NorvaTix_03", "BS_NorvaTix_03", AssetType.Audio ) );
-			newAssetConfig.AddFileToLoad( new AssetData("SND_CashSpinAlarm", "CashSpinAlarm", AssetType.Audio ) );
-			newAssetConfig.AddFileToLoad( new AssetData("SND_CromaticScale_2", "CromaticScale_2", AssetType.Audio ) );
-			newAssetConfig.AddFileToLoad( new AssetData("SND_FGIntro", "FGIntro", AssetType.Audio ) );
-			newAssetConfig.AddFileToLoad( new AssetData("SND_FGLoop", "FGLoop", AssetType.Audio ) );
-			newAssetConfig.AddFileToLoad( new AssetData("SND_FGOutro", "FGOutro", AssetType.Audio ) );
-			newAssetConfig.AddFileToLoad( new AssetData("SND_FGRack", "FGRack", AssetType.Audio ) );
-			newAssetConfig.AddFileToLoad( new AssetData("SND_FGSnap", "FGSnap", AssetType.Audio ) );
-			newAssetConfig.AddFileToLoad( new AssetData("SND_FreeGames", "FreeGames", AssetType.Audio ) );
-			// The key keeps its lower-case, hyphenated spelling, and pSample_JackpotCelebration
-			// requests exactly "SND_jackpot-celebration".
-			newAssetConfig.AddFileToLoad( new AssetData("SND_jackpot-celebration", "jackpot-celebration", AssetType.Audio ) );
-			newAssetConfig.AddFileToLoad( new AssetData("SND_JPMajor", "JPMajor", AssetType.Audio ) );
-			newAssetConfig.AddFileToLoad( new AssetData("SND_JPMinor", "JPMinor", AssetType.Audio ) );
-			newAssetConfig.AddFileToLoad( new AssetData("SND_MBIntro", "MBIntro", AssetType.Audio ) );
-			newAssetConfig.AddFileToLoad( new AssetData("SND_MBOutro", "MBOutro", AssetType.Audio ) );
-			newAssetConfig.AddFileToLoad( new AssetData("SND_MBSnap", "MBSnap", AssetType.Audio ) );
-			newAssetConfig.AddFileToLoad( new AssetData("SND_MoneyBagAnticipation1", "MoneyBagAnticipation1", AssetType.Audio ) );
-			newAssetConfig.AddFileToLoad( new AssetData("SND_MoneyBagAnticipation2", "MoneyBagAnticipation2", AssetType.Audio ) );
-			newAssetConfig.AddFileToLoad( new AssetData("SND_MoneyBagAnticipation3", "MoneyBagAnticipation3", AssetType.Audio ) );
-			newAssetConfig.AddFileToLoad( new AssetData("SND_MoneyBagBonus_01", "MoneyBagBonus_01", AssetType.Audio ) );
-			newAssetConfig.AddFileToLoad( new AssetData("SND_MoneyBagCoinLoop", "MoneyBagCoinLoop", AssetType.Audio ) );
-			newAssetConfig.AddFileToLoad( new AssetData("SND_MoneyBagLoop", "MoneyBagLoop", AssetType.Audio ) );
-			// The key is the lower-case "SND_norvatixStart" even though the field is
-			// pSample_NorvaTixStart. Lookups have to use the key's spelling.
-			newAssetConfig.AddFileToLoad( new AssetData("SND_norvatixStart", "norvatixStart", AssetType.Audio ) );
-			newAssetConfig.AddFileToLoad( new AssetData("SND_ReelStop2", "ReelStop2", AssetType.Audio ) );
-			newAssetConfig.AddFileToLoad( new AssetData("SND_rollup", "rollup", AssetType.Audio ) );
-			newAssetConfig.AddFileToLoad( new AssetData("SND_rollupSnap", "rollupSnap", AssetType.Audio ) );
-			newAssetConfig.AddFileToLoad( new AssetData("SND_Select_a_symbol", "Select_a_symbol", AssetType.Audio ) );
-			newAssetConfig.AddFileToLoad( new AssetData("SND_VO_MoreFreeGames", "VO_MoreFreeGames", AssetType.Audio ) );
-			newAssetConfig.AddFileToLoad( new AssetData("SND_VO_TouchAndSpinToWin", "VO_TouchAndSpinToWin", AssetType.Audio ) );
-			newAssetConfig.AddFileToLoad( new AssetData("SND_WheelClickFast", "WheelClickFast", AssetType.Audio ) );
-			newAssetConfig.AddFileToLoad( new AssetData("SND_Winner", "Winner", AssetType.Audio ) );
-			newAssetConfig.AddFileToLoad( new AssetData("SND_WSIntro", "WSIntro", AssetType.Audio ) );
-			newAssetConfig.AddFileToLoad( new AssetData("SND_WSMotorDown2", "WSMotorDown2", AssetType.Audio ) );
-			newAssetConfig.AddFileToLoad( new AssetData("SND_WSOutro", "WSOutro", AssetType.Audio ) );
-			newAssetConfig.AddFileToLoad( new AssetData("SND_WSRack", "WSRack", AssetType.Audio ) );
-			newAssetConfig.AddFileToLoad( new AssetData("SND_WSWait", "WSWait", AssetType.Audio ) );
+			newAssetConfig.AddFileToLoad(new AssetData(TEXT_MATH, AssetType.Text));
+			newAssetConfig.AddFileToLoad(new AssetData(TEXT_SCREEN_COORDS, AssetType.Text));
+
+			// Each sound gets a lookup key with the "SND_" prefix and a file name without it.
+			// InitializeAssets passes the same constants to GetSound, which builds the same key.
+			// Files are added in the order written here.
+			AddNumberedSounds( newAssetConfig, SOUNDS_ANTICIPATION );
+			AddNumberedSounds( newAssetConfig, SOUNDS_BS_NORVATIX );
+			AddSounds( newAssetConfig, SOUND_CASH_SPIN_ALARM, SOUND_CROMATIC_SCALE_2 );
+			AddSounds( newAssetConfig, SOUND_FG_INTRO, SOUND_FG_LOOP, SOUND_FG_OUTRO, SOUND_FG_RACK, SOUND_FG_SNAP );
+			AddSounds( newAssetConfig, SOUND_FREE_GAMES );
+			AddSounds( newAssetConfig, SOUND_JACKPOT_CELEBRATION, SOUND_JP_MAJOR, SOUND_JP_MINOR );
+			AddSounds( newAssetConfig, SOUND_MB_INTRO, SOUND_MB_OUTRO, SOUND_MB_SNAP );
+			AddNumberedSounds( newAssetConfig, SOUNDS_MONEY_BAG_ANTICIPATION );
+			AddSounds( newAssetConfig, SOUND_MONEY_BAG_BONUS_01, SOUND_MONEY_BAG_COIN_LOOP, SOUND_MONEY_BAG_LOOP );
+			AddSounds( newAssetConfig, SOUND_NORVATIX_START, SOUND_REEL_STOP_2 );
+			AddSounds( newAssetConfig, SOUND_ROLLUP, SOUND_ROLLUP_SNAP );
+			AddSounds( newAssetConfig, SOUND_SELECT_A_SYMBOL );
+			AddSounds( newAssetConfig, SOUND_VO_MORE_FREE_GAMES, SOUND_VO_TOUCH_AND_SPIN_TO_WIN );
+			AddSounds( newAssetConfig, SOUND_WHEEL_CLICK_FAST, SOUND_WINNER );
+			AddSounds( newAssetConfig, SOUND_WS_INTRO, SOUND_WS_MOTOR_DOWN_2, SOUND_WS_OUTRO, SOUND_WS_RACK, SOUND_WS_WAIT );
 
 			assetConfigs.Add( newAssetConfig ); 
 		}
@@ -322,56 +386,56 @@
 			
 			// This builds keys 1 to 3, for example "SND_BS_NorvaTix_01". That matches the
 			// three-element arrays and the files declared above.
-			for( int i = 0; i < 3; ++i )
+			for( int i = 0; i < NUMBERED_SOUND_COUNT; ++i )
 			{
-				// The anticipation keys have no zero pad ("SND_Anticipation1"), while the NorvaTix
-				// key adds "_0". Each form has to match the registered spelling exactly.
-				pSamples_Anticipations[i] = GetPhantomSample( "SND_Anticipation" + (i + 1).ToString(), true );
-				pSamples_BSNorvaTixs[i] = GetPhantomSample( "SND_BS_NorvaTix_0" + (i + 1).ToString(), true );
-				pSamples_MoneyBagAnticipations[i] = GetPhantomSample( "SND_MoneyBagAnticipation" + (i + 1).ToString(), true );
+				// AddNumberedSounds registered these files through the same stems and the same
+				// GetNumberedSound, so the keys agree.
+				pSamples_Anticipations[i] = GetSound( GetNumberedSound( SOUNDS_ANTICIPATION, i ) );
+				pSamples_BSNorvaTixs[i] = GetSound( GetNumberedSound( SOUNDS_BS_NORVATIX, i ) );
+				pSamples_MoneyBagAnticipations[i] = GetSound( GetNumberedSound( SOUNDS_MONEY_BAG_ANTICIPATION, i ) );
 			}
 			
 			// These are the same keys that pSample_Rollup and pSample_RollupSnap request below,
 			// asked for a second time to fill the one-element arrays.
-			pSamples_rollup[0] = GetPhantomSample( "SND_rollup", true );
-			pSamples_rollupSnap[0] = GetPhantomSample( "SND_rollupSnap", true );
-
-			pSample_CashSpinAlarm = GetPhantomSample( "SND_CashSpinAlarm", true );
-			pSample_CromaticScale2 = GetPhantomSample( "SND_CromaticScale_2", true );
-			pSample_FGIntro = GetPhantomSample( "SND_FGIntro", true );
-			pSample_FGLoop = GetPhantomSample( "SND_FGLoop", true );
-			pSample_FGOutro = GetPhantomSample( "SND_FGOutro", true );
-			pSample_FGRack = GetPhantomSample( "SND_FGRack", true );
-			pSample_FGSnap = GetPhantomSample( "SND_FGSnap", true );
-			pSample_FreeGames = GetPhantomSample( "SND_FreeGames", true );
-			pSample_JackpotCelebration = GetPhantomSample( "SND_jackpot-celebration", true );
-			pSample_JPMajor = GetPhantomSample( "SND_JPMajor", true );
-			pSample_JPMinor = GetPhantomSample( "SND_JPMinor", true );
-			pSample_MBIntro = GetPhantomSample( "SND_MBIntro", true );
-			pSample_MBOutro = GetPhantomSample( "SND_MBOutro", true );
-			pSample_MBSnap = GetPhantomSample( "SND_MBSnap", true );
-			pSample_MoneyBagBonus_01 = GetPhantomSample( "SND_MoneyBagBonus_01", true );
-			pSample_MoneyBagCoinLoop = GetPhantomSample( "SND_MoneyBagCoinLoop", true );
-			pSample_MoneyBagLoop = GetPhantomSample( "SND_MoneyBagLoop", true );
-			pSample_NorvaTixStart = GetPhantomSample( "SND_norvatixStart", true );
-			pSample_ReelStop2 = GetPhantomSample( "SND_ReelStop2", true );
-			pSample_Rollup = GetPhantomSample( "SND_rollup", true );
-			pSample_RollupSnap = GetPhantomSample( "SND_rollupSnap", true );
-			pSample_SelectASymbol = GetPhantomSample( "SND_Select_a_symbol", true );
-			pSample_VOMoreFreeGames = GetPhantomSample( "SND_VO_MoreFreeGames", true );
-			pSample_VOTouchAndSpinToWin = GetPhantomSample( "SND_VO_TouchAndSpinToWin", true );
-			pSample_WheelClickFast = GetPhantomSample( "SND_WheelClickFast", true );
-			pSample_Winner = GetPhantomSample( "SND_Winner", true );
-			pSample_WSIntro = GetPhantomSample( "SND_WSIntro", true );
-			pSample_WSMotorDown2 = GetPhantomSample( "SND_WSMotorDown2", true );
-			pSample_WSOutro = GetPhantomSample( "SND_WSOutro", true );
-			pSample_WSRack = GetPhantomSample( "SND_WSRack", true );
-			pSample_WSWait = GetPhantomSample( "SND_WSWait", true );
+			pSamples_rollup[0] = GetSound( SOUND_ROLLUP );
+			pSamples_rollupSnap[0] = GetSound( SOUND_ROLLUP_SNAP );
+
+			pSample_CashSpinAlarm = GetSound( SOUND_CASH_SPIN_ALARM );
+			pSample_CromaticScale2 = GetSound( SOUND_CROMATIC_SCALE_2 );
+			pSample_FGIntro = GetSound( SOUND_FG_INTRO );
+			pSample_FGLoop = GetSound( SOUND_FG_LOOP );
+			pSample_FGOutro = GetSound( SOUND_FG_OUTRO );
+			pSample_FGRack = GetSound( SOUND_FG_RACK );
+			pSample_FGSnap = GetSound( SOUND_FG_SNAP );
+			pSample_FreeGames = GetSound( SOUND_FREE_GAMES );
+			pSample_JackpotCelebration = GetSound( SOUND_JACKPOT_CELEBRATION );
+			pSample_JPMajor = GetSound( SOUND_JP_MAJOR );
+			pSample_JPMinor = GetSound( SOUND_JP_MINOR );
+			pSample_MBIntro = GetSound( SOUND_MB_INTRO );
+			pSample_MBOutro = GetSound( SOUND_MB_OUTRO );
+			pSample_MBSnap = GetSound( SOUND_MB_SNAP );
+			pSample_MoneyBagBonus_01 = GetSound( SOUND_MONEY_BAG_BONUS_01 );
+			pSample_MoneyBagCoinLoop = GetSound( SOUND_MONEY_BAG_COIN_LOOP );
+			pSample_MoneyBagLoop = GetSound( SOUND_MONEY_BAG_LOOP );
+			pSample_NorvaTixStart = GetSound( SOUND_NORVATIX_START );
+			pSample_ReelStop2 = GetSound( SOUND_REEL_STOP_2 );
+			pSample_Rollup = GetSound( SOUND_ROLLUP );
+			pSample_RollupSnap = GetSound( SOUND_ROLLUP_SNAP );
+			pSample_SelectASymbol = GetSound( SOUND_SELECT_A_SYMBOL );
+			pSample_VOMoreFreeGames = GetSound( SOUND_VO_MORE_FREE_GAMES );
+			pSample_VOTouchAndSpinToWin = GetSound( SOUND_VO_TOUCH_AND_SPIN_TO_WIN );
+			pSample_WheelClickFast = GetSound( SOUND_WHEEL_CLICK_FAST );
+			pSample_Winner = GetSound( SOUND_WINNER );
+			pSample_WSIntro = GetSound( SOUND_WS_INTRO );
+			pSample_WSMotorDown2 = GetSound( SOUND_WS_MOTOR_DOWN_2 );
+			pSample_WSOutro = GetSound( SOUND_WS_OUTRO );
+			pSample_WSRack = GetSound( SOUND_WS_RACK );
+			pSample_WSWait = GetSound( SOUND_WS_WAIT );
 
 			// The loaders come last and read the two text files that InitAssetConfigs registered
 			// under these same names.
-			coordLoader_CS = GetCoordLoader("CashSpinUNITYScreenCoords");
-			mathLoader_CS = GetMathLoader("CashSpin90Percent", false, false);
+			coordLoader_CS = GetCoordLoader(TEXT_SCREEN_COORDS);
+			mathLoader_CS = GetMathLoader(TEXT_MATH, false, false);
 		}
 	}
 }
